The wider record groups in the field-name constants (contacts, projects, project processes, protocols, protocol processes and protocol reports) hold 13 to 24 names each. Their only notion of order is the number in each member's name. Code that needs the full column set in that order, for building value rows or header lines, must type every constant again and keep the copy in step by hand. Each of these groups should offer its complete set of names in declaration order. That set must be safe to share and must not be changeable by callers.

Today every group in this class is nothing but a run of public const string members. The numbering prefix, _01 up to _24 in the widest group, carries the intended column order, but only as part of an identifier. C# gives no way to enumerate that at compile time. Reflection over fields does not promise declaration order. So any code that needs "all contact fields, in order" has to write out all twenty constants itself.

I know of one caller that works field by field. The contact collection switches on names such as Const.ContactField._02Company and Const.GlobalField.ModifyDate to fill values[i] or to set properties. The index i probably comes from a column list built somewhere else, and that list is exactly what would drift if someone adds _21 to ContactField and forgets the copy. The weakness is worst in the six groups that have thirteen or more names: ContactField, ProjectField, ProjectProcessField, ProtocolField, ProtocolProcessField and ProtocolReportField. The smaller groups, with two to ten names, are easy to write out and can follow the same pattern later if a caller needs them.

I want each of those six groups to expose one list, named All, that holds the group's constants in declaration order. Its type is ReadOnlyCollection<string>, from System.Collections.ObjectModel, wrapped around an array built from the constants themselves. It is a static readonly field. Building it from the member names and not from new string literals means the list can never disagree with the constants in this assembly. A mistyped entry would be a compile error, not a silent mismatch.

I weighed a plain public static readonly string[]. It is simpler, but the array would be shared and writable, so one caller doing All[0] = something would corrupt it for everyone. I also weighed a property that returns a fresh array on each call. That is safe, but it allocates on every read, and it invites callers to think they own the result. A read-only wrapper built once avoids both problems. Turning the groups into enums would break every case label in the contact collection, since those switch on strings. Discovering the names through reflection at runtime is ruled out because field order is not guaranteed. Hand-written lists next to the constants they list are the honest option.

This needs one new using directive for System.Collections.ObjectModel at the top of the namespace file, since the file has none yet. The directive goes just before the namespace line, below the header comment.

The summary on Const now says "Because these are const, each string is copied into calling code". With the lists added that is no longer true of everything in the class, so I reword it. The field names are const and still get copied into callers at compile time. The All lists are static read-only fields, are not copied, and are built from this assembly's constants when their group is first used. That is a real difference a caller could notice. An assembly compiled against older constants and compared against a newer All would see the newer names in the list and its own older text in its case labels. The comment should say so plainly instead of leaving the old sentence to overstate things.

Each list gets a short summary saying it runs from the group's first to its last member in declaration order. That keeps a maintainer who later adds, say, _25 to ProjectField from forgetting the list, because the summary names the current last member. The entries themselves are grouped five to a line or so, in the same indentation the file uses for member declarations, plus four spaces inside the braces.

Some of the group comments warn that member names and values disagree, and the lists carry values, not labels. ProjectField.All[7] is "Owner_GUID" and ProjectField.All[8] is "Status", not anything containing "ProjState". ProtocolField.All[1] is "Protocol_ID", and its entries 6 through 10 are the bare names "Weather", "Wind", "TempMin", "TempMax" and "Humidy". So the lists follow the existing advice to go by value. No list contains GlobalField.ModifyDate, because that name belongs to no group. The contact collection handles ModifyDate as a separate case, and a caller that wants it in a row has to append it itself. That matches how the constants are arranged today.

Some names appear in more than one list. "GUID_ID" opens all six, and "StartDate" through "RealProgress" appear in both the project process and protocol process lists at different positions. That is fine, because each list is scoped to its group. Nobody should search one list for another group's position.

Concretely, ContactField.All today does not exist, and a caller wanting the contact columns writes twenty constants by hand. Afterwards ContactField.All.Count is 20, All[0] is "GUID_ID", All[13] is "Phone" and All[19] is "eMail2". ProtocolField.All.Count is 13, ending in "CreateDate". ProjectField.All.Count is 24, starting "GUID_ID", "ProjectNo", "ProjectShort" and ending "TechInfo". None of the existing constants changes value or name, so every existing case label keeps compiling and matching the same text.

Static initialisation has no hidden ordering trap here. The array initialisers refer only to const members of the same class, which are compile-time values, so each list is complete the first time the nested class is touched. Casting All to IList<string> and trying to add or set an entry throws NotSupportedException instead of changing shared state, which is the point of the wrapper.

A test should pin, for each of the six groups, that All.Count equals the number of public const string fields on the type. It should also check that All[i] equals the constant whose prefix is i + 1. Sorting the const fields by the two-digit prefix gives the expected order without depending on reflection order. A second test should assert that the list refuses modification. Together these catch the drift the lists exist to prevent: a new constant that never makes it into All.

@@ -6,11 +6,15 @@
  * declared in GlobalField and again as _01ID in 13 of the groups, and these are separate constants
  * that happen to hold the same text.
  */
+using System.Collections.ObjectModel;
+
 namespace sydaNia.Mobile.BusinessLayer
 {
     /// <summary>
-    /// Because these are const, each string is copied into calling code when that code is compiled,
-    /// so a changed value only reaches other assemblies after they are rebuilt.
+    /// Because the field names are const, each string is copied into calling code when that code is
+    /// compiled, so a changed value only reaches other assemblies after they are rebuilt. The All
+    /// lists of the wider groups are static read-only fields and are not copied; they are built from
+    /// this assembly's constants when their group is first used.
     /// </summary>
     public class Const
     {
@@ -82,6 +86,17 @@
             public const string _18Mobile = "Mobile";
             public const string _19eMail = "eMail";
             public const string _20eMail2 = "eMail2";
+
+            /// <summary>
+            /// Every name of this group in declaration order, from _01ID to _20eMail2.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                _01ID, _02Company, _03Process, _04Salutation, _05Title,
+                _06Position, _07FirstName, _08Name1, _09Name2, _10Street,
+                _11Country, _12ZIP, _13City, _14Phone, _15Phone2,
+                _16Phone3, _17Fax, _18Mobile, _19eMail, _20eMail2
+            });
         }
 
         public class CatalogField
@@ -125,6 +140,19 @@
             public const string _22CostInfo = "CostInfo";
             public const string _23ContractInfo = "ContractInfo";
             public const string _24TechInfo = "TechInfo";
+
+            /// <summary>
+            /// Every name of this group in declaration order, from _01ID to _24TechInfo. The entries
+            /// are the stored values, so position 8 holds "Owner_GUID" and position 9 holds "Status".
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                _01ID, _02ProjNo, _03ProjShort, _04Description, _05Description2,
+                _06DescriptionLong, _07ProjLeader, _08OwnerID, _09ProjState, _10Street,
+                _11Country, _12ZIP, _13City, _14Region, _15CountryArea,
+                _16ProjStart, _17ProjEnd, _18ProjYears, _19ProjMonths, _20CurrShort,
+                _21Costs, _22CostInfo, _23ContractInfo, _24TechInfo
+            });
         }
 
         public class ProjectMemberField
@@ -162,6 +190,16 @@
             public const string _13RealStartDate = "RealStartDate";
             public const string _14RealCheckDate = "RealCheckDate";
             public const string _15RealProgress = "RealProgress";
+
+            /// <summary>
+            /// Every name of this group in declaration order, from _01ID to _15RealProgress.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                _01ID, _02IDParent, _03RowPos, _04Description, _05AddressID,
+                _06AddressName, _07AddressPerson, _08ContactID, _09ContactName, _10InstructState,
+                _11StartDate, _12EndDate, _13RealStartDate, _14RealCheckDate, _15RealProgress
+            });
         }
 
         public class ProjectMediaField
@@ -211,6 +249,16 @@
             public const string _11HumidyID = "Humidy";
             public const string _12InfoText = "InfoText";
             public const string _13CreateDate = "CreateDate";
+
+            /// <summary>
+            /// Every name of this group in declaration order, from _01ID to _13CreateDate.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                _01ID, _02ProtocolID, _03ProjectID, _04ProtocolDate, _05Description,
+                _06PhaseID, _07PWeatherID, _08WindID, _09TempMinID, _10TempMaxID,
+                _11HumidyID, _12InfoText, _13CreateDate
+            });
         }
 
         public class ProtocolMemberField
@@ -255,6 +303,17 @@
             public const string _16RealStartDate = "RealStartDate";
             public const string _17RealCheckDate = "RealCheckDate";
             public const string _18RealProgress = "RealProgress";
+
+            /// <summary>
+            /// Every name of this group in declaration order, from _01ID to _18RealProgress.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                _01ID, _02ProjectCompanyID, _03ProjectID, _04AddressID, _05AddressName,
+                _06AddressPerson, _07ContactID, _08ContactName, _09ProtocolID, _10InstructState,
+                _11EmployeeTotal, _12EmployeeDetail, _13OnSite, _14StartDate, _15EndDate,
+                _16RealStartDate, _17RealCheckDate, _18RealProgress
+            });
         }
 
         public class ProtocolReportField
@@ -282,6 +341,17 @@
             public const string _14State = "State";
             public const string _15ReportPriority = "ReportPriority";
             public const string _16CreateDate = "CreateDate";
+
+            /// <summary>
+            /// Every name of this group in declaration order, from _01ID to _16CreateDate.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                _01ID, _02ReportID, _03ProjectID, _04ProtocolID, _05PlaceID,
+                _06CatalogID, _07CatalogType, _08AddressID, _09ContactName, _10Date_ToDoFrom,
+                _11Date_ToDo, _12Date_Done, _13ObjType, _14State, _15ReportPriority,
+                _16CreateDate
+            });
         }
 
     }
